The campaign chat starts by itself only once, when a player opens a campaign dialog for the very first time. After that, every other campaign and every boss campaign opens silently, so its chat goes unheard unless the player presses the chat button. Please have the chat also start by itself when a player moves on to a campaign or boss campaign not yet opened since the game was started. Reopening one in the same session should stay quiet. For returning players, the first campaign dialog of a session should stay quiet too, as today. Saved settings must not change.

At the end of OnDialogCreated, the chat starts only if GameSettings.GetCampaignDialgOpenned() returns false, and SetCampaignDialgOpenned(true) follows straight after. That flag is a single yes or no for all campaigns. Once any campaign dialog has opened, the condition is false for every later one, whichever campaign it shows.

The chat itself does not look like a one-time tutorial. OnChatClick passes CampaignChatAvatars() and CampaignChatMessages() from CampaignProxy to ShowCampaignChat, next to a title and description that come from the same proxy. The messages therefore probably differ from campaign to campaign, and a player who advances never hears the new ones unless they press the button. The boss dialog suffers most: the same mediator type is registered for both "campaign" and "campaignboss", so an ordinary campaign opened first uses up the only automatic chat.

The missing piece is a record of which campaigns have been opened. The saved flag cannot hold that, and I do not want to change its meaning or add a new saved value, because existing saves and possibly other code depend on it. A record in memory, lasting as long as the running game, is enough for the wanted behaviour. It is a set of strings called openedCampaigns, and it has to be static. The mediator type is registered twice, and I would expect the dialog framework to create more than one instance, so an instance field could lose or split the record.

The simplest rule would be to play the chat whenever the campaign is not in the set. I reject it because the set is empty at every start of the game. A returning player would then hear a chat on the first dialog of each session, very likely one they already know, whereas today that dialog is silent. So ShouldAutoPlayChat has three steps. If the saved flag is unset, it returns true, as the present condition does. If the flag is set but the set is still empty, it returns false. Otherwise it returns true only when the campaign is not in the set.

This rule has a limit that I accept. A player who finishes one campaign, quits, and opens the next one only after a restart gets no automatic chat for it, because the flag cannot tell that case from reopening an old campaign. The chat button still covers it. In the other direction, a returning player who opens several old campaigns in one session hears each of those chats once, except the first. Closing either gap needs a saved record per campaign, which is a larger decision than this one.

Each entry in the set needs a key. CurCampaignID is the number the ordinary branch already uses to look up recommended troops, so it is the natural choice. I have to check that CampaignProxy picks its chat messages by the same ID, although that is probably so. I do not know whether boss campaigns are numbered separately from ordinary ones, so the key also contains the dialog ID. Campaign 3 becomes "campaign:3" and boss campaign 3 becomes "campaignboss:3", and neither silences the other.

Because both kinds of dialog now need the campaign ID, I read it once before the branch instead of inside the else block. The recommended troops lookup still receives the same campaignID variable, with the value taken from the same property. The boss branch now reads CurCampaignID as well, which it does not do today. The dialog ID goes into a local variable too, and the comparison with "campaignboss" stays as it is.

Take a new player whose flag is unset and who opens campaign 1, then campaign 2, then campaign 1 again. Under the present lines the chat plays for campaign 1 and stays silent for the other two openings. Under the new lines it plays for campaign 1 because of the flag, and then for campaign 2 because the set holds only "campaign:1". It stays silent on the return to campaign 1, whose key is already recorded.

Now take a returning player whose flag is set and who opens campaign 7, then campaign 8, then boss campaign 8. Today all three open silently. With the new rule, campaign 7 is silent because the set is empty, but its key is recorded. Campaign 8 then plays its chat, and so does boss campaign 8, because "campaignboss:8" is a different key from "campaign:8".

The order of operations matters. The decision has to come before the opening is recorded, otherwise the flag would always be set and the key always found, and the chat would never start by itself. RecordOpening therefore runs last, in the position where the flag is set today, and it adds the key and sets the flag together. OnChatClick remains the single way to start the chat, so the automatic start and the button show the same content. Since the button already makes that call for any campaign, the automatic start asks nothing new of the dialog. The file's header comment describes the old rule and needs to state the new one.

A test should pin down both sequences above, plus an ordinary and a boss campaign that share a number. It should also confirm that the saved flag is true after the first opening. Since the set is static, such tests must clear it between cases, because the returning player's sequence needs it empty at the start and different campaign numbers would not make it so. The same lifetime means that switching accounts without restarting the game keeps the record, so the second player might miss an automatic chat. That costs one press of the chat button, and I see no need for a reset hook on that account.

@@ -3,8 +3,10 @@
  * created, it wires the dialog's button delegates to its own handlers and fills the content from
  * CampaignProxy. Boss campaigns get a chest list; other campaigns get a popup title and
  * recommended troops. The chat plays automatically the first time any campaign dialog opens,
- * tracked through GameSettings. Attack and Spy close the dialog and hand a CampaignTaskVO for the
- * target campaign to the attack or spy dialog through a notification.
+ * tracked through GameSettings. After that it plays automatically once for each further campaign
+ * opened in the same session; the first dialog of a returning player's session stays quiet.
+ * Attack and Spy close the dialog and hand a CampaignTaskVO for the target campaign to the attack
+ * or spy dialog through a notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class CampaignDialogMediator : DialogMediator<CampaignDialog>
 {
 	public const string NAME = "CampaignDialogMediator";
+
+	// Keys of the campaigns opened since the game was started. Static, because the mediator serves
+	// two dialog IDs and every instance has to see the same record. It is never saved.
+	private static readonly HashSet<string> openedCampaigns = new HashSet<string>();
 
 	public CampaignDialogMediator() : base (NAME,new string[]{"campaign","campaignboss"})
 	{
@@ -27,7 +33,9 @@
 		DialogContentComponent.OnChatClickHandler = OnChatClick;
 
 		CampaignProxy campaignProxy = Facade.RetrieveProxy ("CampaignProxy") as CampaignProxy;
-		if (request.DialogSettings.ID == "campaignboss")
+		string dialogID = request.DialogSettings.ID;
+		int campaignID = campaignProxy.CurCampaignID;
+		if (dialogID == "campaignboss")
 		{
 			DialogContentComponent.TitleLabel.text = campaignProxy.CampaignTitle();
 
@@ -49,18 +57,18 @@
 		{
 			(Dialog as PopupDialog).Title = campaignProxy.CampaignTitle();
 			ManifestProxy manifestProxy = Facade.RetrieveProxy ("ManifestProxy") as ManifestProxy;
-			int campaignID = campaignProxy.CurCampaignID;
 			IList<PVERecommendedTroopVO> TroopList = manifestProxy.GetPVERecommendedTroops(ManifestVO.PVEType.CAMPAIGN, campaignID);
 			DialogContentComponent.RecommendedTroops = TroopList;
 		}
 		DialogContentComponent.DescLabel.text = campaignProxy.CampaignDescription();
-		// The flag is set after the check, so the chat starts automatically only on the first
-		// open.
-		if (!GameSettings.GetCampaignDialgOpenned())
+		// The opening is recorded after the check, so the chat does not start automatically again
+		// when the same campaign is reopened in this session.
+		string campaignKey = GetCampaignKey(dialogID, campaignID);
+		if (ShouldAutoPlayChat(campaignKey))
 		{
 			OnChatClick();
 		}
-		GameSettings.SetCampaignDialgOpenned(true);
+		RecordOpening(campaignKey);
 	}
 	
 	public void OnAttackClick()
@@ -90,6 +98,42 @@
 	}
 
 
+	/// <summary>
+	/// The dialog ID is part of the key, so a boss campaign and an ordinary campaign with the same
+	/// number are recorded separately.
+	/// </summary>
+	private static string GetCampaignKey(string dialogID, int campaignID)
+	{
+		return dialogID + ":" + campaignID;
+	}
+
+	/// <summary>
+	/// Decides whether the chat starts without a click when a campaign dialog opens.
+	/// </summary>
+	private static bool ShouldAutoPlayChat(string campaignKey)
+	{
+		// No campaign dialog has ever been opened.
+		if (!GameSettings.GetCampaignDialgOpenned())
+		{
+			return true;
+		}
+
+		// The saved flag does not tell which campaigns were opened in earlier sessions, so the
+		// first dialog of this session may show a campaign the player already knows.
+		if (openedCampaigns.Count == 0)
+		{
+			return false;
+		}
+
+		return !openedCampaigns.Contains(campaignKey);
+	}
+
+	private static void RecordOpening(string campaignKey)
+	{
+		openedCampaigns.Add(campaignKey);
+		GameSettings.SetCampaignDialgOpenned(true);
+	}
+
 	public void OnChatClick()
 	{
 		CampaignProxy campaignProxy = Facade.RetrieveProxy ("CampaignProxy") as CampaignProxy;
